The method that turns the table service's reply into cell JSON is harder to follow than its job calls for. It looks up the first table again at every use, splits row and column ranges with the same spelled-out code twice, and carries values through throwaway variables and flags. The request upload in the same class has similar hand-written cleanup around its stream. Please simplify both so the mapping from reply to grid can be read at a glance. The request sent, the JSON produced and the exceptions thrown for bad replies must all stay as they are.

Nothing here gives a wrong result; the trouble is how much code stands between the reader and a small mapping. ToCellJson copies two counts from the first reply table and then, for each reply cell, four range bounds and some joined text. In the present lines response.resultTables[0] is written out four times: for colNum, for rowNum, in the loop condition and in the loop body. A reader has to check each one to be sure they all mean the same table.

The range handling has the same problem in another form. Both rowRange and colRange are split with a three-line char array, into variables named array and array2. The four numbers then land in startRow, endRow, startCol and endCol, and only after that in the output cell, in a different order from the one they were parsed in. Checking that start_col really comes from the first part of colRange means following three hops. I want each output property assigned on one line, directly from the part it comes from.

So I take the first table into a local once, and loop over its resultCells with foreach, since the index is used only to fetch the element. The failures stay where they are. An empty table list still throws on the indexer before any count is read, and a null resultCells still throws NullReferenceException, now when foreach asks for the enumerator instead of when Count is read. The list is not modified during the loop, so the two loop forms visit the same cells in the same order.

For the ranges, the obvious step is a helper that takes a range string and returns its two integers. I decide against it because of order. Today both strings are split before anything is converted, so a cell with rowRange "1" and a null colRange fails with NullReferenceException on the second split. A helper that splits and converts in one go would reach the missing second part of rowRange first and throw IndexOutOfRangeException. It is a rare input, but the task asks for the same exceptions, and the helper would save very little.

Split accepts a single character through its params argument, so each split shrinks to one short line and the duplication is mostly gone without a helper. I keep both splits first, then convert the row start, row end, column start and column end in that order. I also keep the base argument of 10 in Convert.ToInt32, because that overload does not treat odd strings exactly as the plain one does. The comment that mentions array[1] has to name the new variables, or it would be false.

The text building is a separate idea, so it goes into a small private method, JoinLineWords. It takes the line list, returns empty text when the list is null, and otherwise appends each line's words and a tab. Inside ToCellJson that leaves a single assignment. I use a StringBuilder because the loop otherwise rebuilds the string for every line; appending a null words value adds nothing, just as concatenating null does today, so such a line still contributes only its tab. The trailing tab after the last line also stays, since whatever reads the JSON may rely on it.

Take a reply whose first table has colNum "2" and rowNum "4", with one cell of rowRange "2,3", colRange "0,1" and lines "A" and "B". The present code gives maxcol 2, maxrow 4, start_row 2, end_row 3, start_col 0, end_col 1 and text "A\tB\t". The new code gives exactly the same values. If the same cell has rowRange "2" instead, both versions split it into one part, convert it, and then throw IndexOutOfRangeException when they read the second part.

In PostImage the try/finally around the request stream, with its flag and its cast to IDisposable, is what a using statement does, null check included. Using it keeps the important property: the body is written and the stream closed before GetResponse runs. The comment there credits the try/finally, so it has to credit the using block instead. I leave the reading of the response alone, because closing that stream differently would alter what happens when a read fails, and that is a separate decision.

For callers nothing moves. Both methods keep their signatures, and the main form, which passes an image to PostImage and keeps the returned string, compiles and behaves as before. The output classes are untouched, so the JSON keys and their order should not shift either.

A test should pin the JSON string for a small reply with two cells, one with two lines and one with null resultLines, which must give empty text. It should also cover a line with null words, an empty table list, a range without a comma, and the case where rowRange lacks a comma while colRange is null, because that last one guards the order of splitting and converting. PostImage needs a live endpoint, so there I would rely on reading the using block.

@@ -405,19 +405,10 @@
 		httpWebRequest.Method = "POST";
 		httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 		// The body must be fully written and its stream closed before GetResponse is called, which
-		// the try/finally ensures.
-		Stream requestStream = httpWebRequest.GetRequestStream();
-		try
+		// the using block ensures.
+		using (Stream requestStream = httpWebRequest.GetRequestStream())
 		{
 			requestStream.Write(bytes, 0, bytes.Length);
-		}
-		finally
-		{
-			bool flag = requestStream != null;
-			if (flag)
-			{
-				((IDisposable)requestStream).Dispose();
-			}
 		}
 		// Reads the whole body as UTF-8 and returns it unparsed, for a caller such as ToCellJson.
 		Stream responseStream = ((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream();
@@ -434,50 +425,46 @@
 	public static string ToCellJson(string text)
 	{
 		SparkTableClient.OcrResponse.ResultPage response = JsonConvert.DeserializeObject<SparkTableClient.OcrResponse.ResultPage>(text);
+		SparkTableClient.OcrResponse.ResultTable firstTable = response.resultTables[0];
 		SparkTableClient.SheetOutput.SheetTable table = new SparkTableClient.SheetOutput.SheetTable();
 		// Convert.ToInt32 returns 0 for a null colNum or rowNum, but throws FormatException on
 		// non-numeric text.
-		table.maxcol = Convert.ToInt32(response.resultTables[0].colNum);
-		table.maxrow = Convert.ToInt32(response.resultTables[0].rowNum);
+		table.maxcol = Convert.ToInt32(firstTable.colNum);
+		table.maxrow = Convert.ToInt32(firstTable.rowNum);
 		table.cells = new List<SparkTableClient.SheetOutput.SheetCell>();
-		for (int i = 0; i < response.resultTables[0].resultCells.Count; i++)
-		{
-			SparkTableClient.OcrResponse.ResultCell resultCell = response.resultTables[0].resultCells[i];
+		foreach (SparkTableClient.OcrResponse.ResultCell resultCell in firstTable.resultCells)
+		{
 			SparkTableClient.SheetOutput.SheetCell sheetCell = new SparkTableClient.SheetOutput.SheetCell();
 			// A rowRange of "2,3" splits to ["2","3"], giving start_row 2 and end_row 3; a range
-			// without a comma has no second element, so reading array[1] throws.
-			string[] array = resultCell.rowRange.Split(new char[]
-			{
-				','
-			});
-			string[] array2 = resultCell.colRange.Split(new char[]
-			{
-				','
-			});
-			int startRow = Convert.ToInt32(array[0], 10);
-			int endRow = Convert.ToInt32(array[1], 10);
-			int startCol = Convert.ToInt32(array2[0], 10);
-			int endCol = Convert.ToInt32(array2[1], 10);
-			sheetCell.start_col = startCol;
-			sheetCell.end_col = endCol;
-			sheetCell.start_row = startRow;
-			sheetCell.end_row = endRow;
-			string text2 = string.Empty;
-			// Cells without lines keep empty text; otherwise every line gets a trailing tab, so
-			// lines "A" and "B" become "A\tB\t".
-			bool flag = resultCell.resultLines != null;
-			if (flag)
-			{
-				for (int j = 0; j < resultCell.resultLines.Count; j++)
-				{
-					text2 = text2 + resultCell.resultLines[j].words + "\t";
-				}
-			}
-			sheetCell.text = text2;
+			// without a comma has no second element, so reading rowParts[1] or colParts[1] throws.
+			string[] rowParts = resultCell.rowRange.Split(',');
+			string[] colParts = resultCell.colRange.Split(',');
+			sheetCell.start_row = Convert.ToInt32(rowParts[0], 10);
+			sheetCell.end_row = Convert.ToInt32(rowParts[1], 10);
+			sheetCell.start_col = Convert.ToInt32(colParts[0], 10);
+			sheetCell.end_col = Convert.ToInt32(colParts[1], 10);
+			sheetCell.text = JoinLineWords(resultCell.resultLines);
 			table.cells.Add(sheetCell);
 		}
 		// The result has keys maxcol, maxrow and cells, each cell listing start_col, start_row,
 		// end_col, end_row and text.
 		return JsonConvert.SerializeObject(table);
 	}
+
+	/// <summary>
+	/// A null list gives empty text; otherwise every line gets a trailing tab, so lines "A" and
+	/// "B" become "A\tB\t".
+	/// </summary>
+	private static string JoinLineWords(List<SparkTableClient.OcrResponse.ResultLine> lines)
+	{
+		StringBuilder builder = new StringBuilder();
+		if (lines != null)
+		{
+			foreach (SparkTableClient.OcrResponse.ResultLine line in lines)
+			{
+				builder.Append(line.words).Append("\t");
+			}
+		}
+		return builder.ToString();
+	}
 }
